The print settings for civil-status acts accept contradictory or odd values, such as A3 and A4 acts both switched on or a negative margin reduction, without leaving any trace. Support needs a readable account of these combinations to put in a log, while every value stays accepted as today.

The settings class takes whatever it is given. Its own comments say that UsaStampaAttiA3 and UsaStampaAttiA4 can both be true at once and that nothing rejects a negative reduction. Either state is probably a slip in configuration, and the only symptom would be an act that prints oddly. The print dialog subtracts RiduzioneMargineDestro times 10 from the right margin, so a value of -5 adds 50 to it instead. Nothing in this class helps anyone trace that back to the setting.

I want the class to describe these cases itself, since it holds all the values involved. Range attributes or throwing setters would be the obvious alternative, but they could turn away settings that are already saved and load today. So I add AnomalieStampa, which only reads the properties and yields one sentence per finding, using the property names so that a log line leads straight to the setting. I make it a method rather than a property because a DTO's properties are probably picked up by serialization or by parameter forms, and a computed text does not belong there. The class has no logger, and a DTO should not acquire one, so writing the sentences out is left to the calling code.

With both flags true and RiduzioneMargineDestro at -5, the object today holds those values and says nothing. With the new method it still holds them, and enumerating the result gives two sentences: one naming both flags, and one reading "RiduzioneMargineDestro è negativa: -5". With only one flag on and all reductions at 0, the sequence is empty. Zero is the explicit default and must not be reported, hence the strict comparison with 0.

The method is an iterator, so it reads the properties while it is being enumerated, not when it is called; that suits a caller who logs straight away. The two comments stay true but should point to the new method. A test should pin down the empty result for a fresh object, silence when only one of the two flags is on, one sentence for each negative reduction with its value, and that no property changes.

@@ -6,6 +6,7 @@
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Attributes;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -40,13 +41,14 @@
 
     /// <summary>
     /// UsaStampaAttiA3 and UsaStampaAttiA4 are independent flags, and nothing here stops both from
-    /// being true at once.
+    /// being true at once; AnomalieStampa only reports it.
     /// </summary>
     [Display(Name = "Usa Atto Carta Formato A3")]
     public bool UsaStampaAttiA3 { get; set; }
 
     /// <summary>
-    /// The three reductions start at 0 explicitly, and nothing here rejects negative values.
+    /// The three reductions start at 0 explicitly, and nothing here rejects negative values;
+    /// AnomalieStampa only reports them.
     /// </summary>
     [Display(Name = "Riduzione Margine Destro")]
     public int RiduzioneMargineDestro { get; set; } = 0;
@@ -93,4 +95,20 @@
 
     [Display(Name = "IdVersion Atti ANSC Standard")]
     public string IdVersion { get; set; }
+
+    /// <summary>
+    /// Describes, one sentence each, the print settings worth writing to a log: A3 and A4 acts
+    /// both switched on, or a reduction below 0. Empty when there are none; no value is changed.
+    /// </summary>
+    public IEnumerable<string> AnomalieStampa()
+    {
+        if (UsaStampaAttiA3 && UsaStampaAttiA4)
+            yield return $"{nameof(UsaStampaAttiA3)} e {nameof(UsaStampaAttiA4)} sono entrambi attivi";
+        if (RiduzioneMargineDestro < 0)
+            yield return $"{nameof(RiduzioneMargineDestro)} è negativa: {RiduzioneMargineDestro}";
+        if (RiduzioneMargineInferioreStardard < 0)
+            yield return $"{nameof(RiduzioneMargineInferioreStardard)} è negativa: {RiduzioneMargineInferioreStardard}";
+        if (RiduzioneMargineInferioreStampaInferiore < 0)
+            yield return $"{nameof(RiduzioneMargineInferioreStampaInferiore)} è negativa: {RiduzioneMargineInferioreStampaInferiore}";
+    }
 }
